The Shell Horror postfix packs three separate rules into one long condition: the scene gate, the persistent-root test and the name match. The name rule's explanation sits on the constant, far from where it is applied. Give each rule its own readable form beside its explanation, with behaviour unchanged.

OwnEncounterInScene decides whether to move a character with one `if` that runs across three lines. It checks a null result, the active scene's name and load state, that the character has no parent and sits in "DontDestroyOnLoad", and finally that its name is Name itself or Name followed by "_" and anything else. The comment above the condition covers the parent and scene tests. The rule for the name lives in the summary on the Name constant, not at the point where it is applied. The last clause, `(__result.name != Name && !__result.name.StartsWith(Name + "_", ...))`, is a negated disjunction inside a chain of `||`, which makes it the hardest part to read and the easiest to get wrong.

I want two small private predicates. IsPersistentRoot(GameObject) returns true when the object has no parent and its scene is "DontDestroyOnLoad". IsShellHorror(string) returns true when the name equals Name or starts with Name + "_" under ordinal comparison. Each carries the comment that explains it. The postfix keeps only the active-scene checks inline and negates the two predicates. I considered moving the active-scene checks into a helper as well, but they depend on the local `scene` that the move also uses, so inlining them reads better. The Name summary then just points to IsShellHorror rather than repeating the rule.

Order and short-circuiting stay as they are. The null check still comes first, the scene checks follow, then the parent and persistent-scene tests, then the name. `__result.transform` and `__result.gameObject.transform` are the same transform, so passing the GameObject changes nothing. Both methods are private and static, so nothing outside the class is affected. The Install path and its call from the plugin are untouched. A test should pin the name rule at its boundaries.

Take a root character in "DontDestroyOnLoad" while Abrassar_Dungeon4 is active and loaded. If it is named Name + "_2", the old condition is false and it is moved. The new IsShellHorror returns true, so it is still moved. If it is named Name + "2", the old clause is true and it returns early. The new IsShellHorror returns false, so it still returns early. A Name-matching character with a parent is skipped in both versions.

@@ -20,8 +20,7 @@
     {
         private const string Area = "Abrassar_Dungeon4";
         /// <summary>
-        /// Matched either exactly or as a prefix followed by an underscore, so Name + "_2" also
-        /// qualifies but a longer name without the underscore does not.
+        /// Donor object name of the Shell Horror; IsShellHorror describes how it is matched.
         /// </summary>
         private const string Name = "ElattLurker_ShellHorror_NIxgJCDhDE2HlcU1YhW0Ww";
         private static ManualLogSource log;
@@ -71,14 +70,25 @@
         private static void OwnEncounterInScene(Character __result)
         {
             var scene = SceneManager.GetActiveScene();
-            // Unity moves only root objects between scenes, hence the parent check. The
-            // DontDestroyOnLoad test leaves alone characters already placed in a regular scene,
-            // and the scene checks keep the move out of other areas and half-loaded scenes.
-            if (!__result || scene.name != Area || !scene.isLoaded || __result.transform.parent ||
-                __result.gameObject.scene.name != "DontDestroyOnLoad" ||
-                (__result.name != Name && !__result.name.StartsWith(Name + "_", StringComparison.Ordinal))) return;
+            // The scene checks keep the move out of other areas and half-loaded scenes.
+            if (!__result || scene.name != Area || !scene.isLoaded ||
+                !IsPersistentRoot(__result.gameObject) || !IsShellHorror(__result.name)) return;
             SceneManager.MoveGameObjectToScene(__result.gameObject, scene);
             log.LogDebug("Moved the Abrassar Shell Horror from its persistent donor into the encounter scene.");
         }
+
+        /// <summary>
+        /// Unity moves only root objects between scenes, hence the parent check. The
+        /// DontDestroyOnLoad test leaves alone characters already placed in a regular scene.
+        /// </summary>
+        private static bool IsPersistentRoot(GameObject gameObject) =>
+            !gameObject.transform.parent && gameObject.scene.name == "DontDestroyOnLoad";
+
+        /// <summary>
+        /// Matched either exactly or as a prefix followed by an underscore, so Name + "_2" also
+        /// qualifies but a longer name without the underscore does not.
+        /// </summary>
+        private static bool IsShellHorror(string name) =>
+            name == Name || name.StartsWith(Name + "_", StringComparison.Ordinal);
     }
 }
